The WSX playlist reader only picks up media entries that sit directly below the playlist's root element. Entries placed inside a grouping element are silently left out, so a playlist organised into groups loads partly or comes back empty, with nothing to say that items were skipped. Let code that creates the reader ask for entries at any depth, returned in the order they appear in the file, and let it see which way a reader was set up. Readers created as today, including the exported one, must keep returning exactly what they return now.

The selection of entries rests on one XPath expression, "*/media/@src", evaluated against the loaded document. From the document node, "*" is the root element and "media" is its direct child, so only the first level below the root is considered. Any media element that sits one step further down, inside some grouping element, never matches. Nothing signals this: the node list is simply shorter.

The comment above that call says the matched elements are grandchildren of the document element. That is off by one level: they are grandchildren of the document node and children of the document element. Anyone relying on the comment would expect one level of grouping to work, when it is exactly the case that fails. Since I am touching the selection anyway, the wording has to become correct.

Take a playlist whose root holds a media element with src "a.mp3", then a seq element containing a media element with src "b.mp3", then a media element with src "c.mp3". The present expression selects "a.mp3" and "c.mp3" and skips the middle one. If the root holds nothing but the seq element, the selection is empty. A missing file is also expected to give an empty sequence, so a caller cannot tell a grouped playlist from one that is not there.

The wider expression I want is "*//media/@src". It still begins with the root element and then takes media elements at any depth beneath it. For the first example it gives "a.mp3", "b.mp3", "c.mp3", and for the second it gives "b.mp3". The results of an XPath selection come back in document order, so the grouped entry lands between its neighbours and is not appended at the end. I prefer this form to a bare "//media/@src" because that one would also match a root element that is itself called media, which the narrow expression never does. With my choice, the two modes differ only in depth.

I could widen the expression for everybody, but that changes what existing callers receive for the same file. Existing code creates the strategy without arguments and reads the sequence directly, and a longer list might surprise whatever is built on it. So the wider reading becomes a choice, off by default, and the narrow expression stays character for character what it is now.

The choice belongs to construction. ReadPlaylist is an iterator, so its body runs only when somebody enumerates the result. If the choice were a settable property, a caller could obtain the sequence, flip the property and then enumerate, and the outcome would depend on the later value. A readonly field set in a constructor rules that out. Adding a parameter to ReadPlaylist is no better, because that method implements the IPlaylistReaderStrategy contract, and an overload outside the contract would leave two ways to read on one object.

Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out and chain it with false. This matters twice: existing code calls it, and the class carries an Export attribute. MEF uses the parameterless constructor when no constructor is marked as the importing one, so the composed strategy keeps the narrow reading. The price is that a host which only obtains the strategy through composition does not get the wider mode; it has to create the object itself. Marking the new constructor for import would need a contract name for a boolean that hosts would have to know about, which is more than this need justifies. The class remarks should say plainly what the exported strategy does.

A read-only IncludeNestedMedia property lets code that holds the concrete type check how it was set up. It sits after the interface members, outside their region, since it is not part of the contract.

There is a limit I want documented and not hidden: the wider mode does not interpret groups. If a grouping element is meant to offer alternatives, all of its media elements are returned, not just one. Picking among alternatives would need knowledge of each grouping element's meaning, and a flat list of locations has no place to express it. A media element without a src attribute contributes nothing in either mode, because both expressions select the attribute and not the element.

A test should load the three-entry example with both constructors and compare the full ordered lists: two entries by default, three with the wider mode. A second one should use a playlist with only grouped entries, empty by default and filled otherwise, with one entry two groups deep so that "any depth" is really exercised. A flat playlist should give equal results in both modes. Finally, the parameterless constructor should report IncludeNestedMedia as false.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// A MEF export strategy for reading WSX playlists.
 	/// </summary>
+	/// <remarks>
+	/// The exported strategy reads top level media elements only. Create the strategy with
+	/// <see cref="WsxPlaylistReaderStrategy(bool)"/> to read the ones inside groups as well.
+	/// </remarks>
 	[Export(typeof(IPlaylistReaderStrategy))]
 	public sealed class WsxPlaylistReaderStrategy : IPlaylistReaderStrategy
 	{
@@ -22,13 +26,48 @@
 		/// </summary>
 		private const string extension = ".wsx";
 
+		/// <summary>
+		/// Matches the src attribute of media elements directly below the document element.
+		/// </summary>
+		private const string topLevelMediaPath = "*/media/@src";
+
+		/// <summary>
+		/// Matches the src attribute of media elements at any depth below the document element.
+		/// </summary>
+		private const string nestedMediaPath = "*//media/@src";
+
+		private readonly bool includeNestedMedia;
+
+		/// <summary>
+		/// Creates a strategy that reads top level media elements only. MEF uses this constructor.
+		/// </summary>
+		public WsxPlaylistReaderStrategy()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a strategy that optionally reads media elements inside groups.
+		/// </summary>
+		/// <param name="includeNestedMedia">True to read media elements at any depth, false to read
+		/// top level ones only.</param>
+		/// <remarks>
+		/// Groups are not interpreted: every media element in a group is returned, even if the
+		/// group is meant to offer alternatives.
+		/// </remarks>
+		public WsxPlaylistReaderStrategy(bool includeNestedMedia)
+		{
+			this.includeNestedMedia = includeNestedMedia;
+		}
+
 		#region IPlaylistReaderStrategy Members
 
 		/// <summary>
 		/// Reads a playlist.
 		/// </summary>
 		/// <param name="playlistLocation">The playlist location.</param>
-		/// <returns>An enumerable collection of <code>MediaLocationInfo</code>.</returns>
+		/// <returns>An enumerable collection of <code>MediaLocationInfo</code>, in the order in which
+		/// the media elements appear in the playlist.</returns>
 		public IEnumerable<MediaLocationInfo> ReadPlaylist(MediaLocationInfo playlistLocation)
 		{
 			// Checked eagerly here but, since this is an iterator, the exception only surfaces on
@@ -61,9 +100,10 @@
 						textReader.Close();
 					}
 
-					// Matches the src attribute of media elements that are grandchildren of the
+					// Both paths are evaluated from the document node, so their leading "*" is the
 					// document element.
-					var mediaNodes = document.SelectNodes("*/media/@src");
+					var mediaPath = this.includeNestedMedia ? nestedMediaPath : topLevelMediaPath;
+					var mediaNodes = document.SelectNodes(mediaPath);
 						
 					foreach (XmlNode node in mediaNodes)
 					{
@@ -118,5 +158,14 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets a value indicating whether media elements inside groups are read.
+		/// </summary>
+		/// <value>True if media elements at any depth are read, false if only top level ones.</value>
+		public bool IncludeNestedMedia
+		{
+			get { return this.includeNestedMedia; }
+		}
 	}
 }
